Painting a single wing is not possible today: the paint-reload entry point treats both wings as one part, so changing the right wing's paint also reloads the left wing from its own stored name, and the other way round. If the untouched wing's name loads nothing, it loses its current texture. Each wing should be repaintable on its own, without disturbing the other side.

recive_paint takes a part code and reloads the main texture of that part from the paint names on game_global.Instance. Codes 1, 2 and 4 each map to one child: head, body and engine. Code 3 is the only one that touches two children. It sets the texture on rwing from cl_rwing and on lwing from cl_lwing. The two wings already carry separate paint names, but there is no way to reload just one of them. Any other code, 0 included, does nothing.

That coupling has a real cost. A paint screen that changes only the right wing's name still has to send 3, which also re-reads cl_lwing. Resources.Load returns null when a name finds nothing, the as-cast turns an asset that is not a Texture into null, and either null passes straight into mainTexture. A left wing still showing the texture it got from a template material in int_itemsetting is then stripped of it, even though the user only touched the right side. Reading .material on the untouched wing also gives it its own material instance for no reason.

I am keeping the existing integer dispatch and adding two codes: 5 reloads rwing from cl_rwing only, and 6 reloads lwing from cl_lwing only. The method already chooses a part by number, so new numbers match what callers already do. I considered a second parameter naming the wing side, or a separate method for each wing. Both would add another way to do what the part code already does, and each would need its own doc comment. Extending the chain keeps one place to read. Code 3 keeps reloading both sides, so a screen that repaints the wings as a pair, or that sends 3 today, behaves exactly as before.

Edge cases: the new branches follow the existing 1 to 4 chain, so codes 1 to 4 are unaffected, and 0 and every value other than 1 to 6 still change nothing. Meshes, materials and transforms stay untouched in the new branches, just as in the old ones. A missing or non-Texture name for the chosen wing still leaves that wing with no main texture. That matches the other branches, and I leave it alone. The comment inside the part 3 branch says the wings share one part code, which is no longer true, so it needs rewording. The summary above the method has to list the two new codes.

For example, after cl_rwing changes, sending 5 today falls through every test and changes nothing. With the new branch, only rwing's texture is reloaded from cl_rwing, and lwing keeps whatever texture it has. Sending 3 reloads both wings today and still does. A test should check that code 5 leaves lwing's mainTexture unchanged, that code 6 leaves rwing's unchanged, and that code 3 still reloads both sides.

@@ -724,8 +724,9 @@
     }
     /// <summary>
     /// Reloads the texture of one part group after its paint name changes: 1 is the head, 2 the
-    /// body, 3 both wings together, 4 the engine. Any other value, 0 included, changes nothing, and
-    /// meshes, materials and transforms are left as they are.
+    /// body, 3 both wings together, 4 the engine, 5 the right wing alone and 6 the left wing
+    /// alone. Any other value, 0 included, changes nothing, and meshes, materials and transforms
+    /// are left as they are.
     /// </summary>
     public void recive_paint(int part)
     {
@@ -739,14 +740,25 @@
         }
         else if (part == 3)
         {
-            // The wings share one part code, but each side reads its own name, so part 3 reloads
-            // two textures that may differ.
+            // Part 3 reloads both wings, each from its own name, so the two textures may differ.
+            // Parts 5 and 6 reload one side only.
             transform.FindChild("rwing").GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_rwing) as Texture;
             transform.FindChild("lwing").GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_lwing) as Texture;
         }
         else if (part == 4)
         {
             transform.FindChild("engine").GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_engine) as Texture;
+        }
+        else if (part == 5)
+        {
+            // Only the right wing reloads, so the left wing keeps its current texture even when
+            // cl_lwing would load nothing.
+            transform.FindChild("rwing").GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_rwing) as Texture;
+        }
+        else if (part == 6)
+        {
+            // Only the left wing reloads, leaving the right wing's texture as it is.
+            transform.FindChild("lwing").GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_lwing) as Texture;
         }
     }
      /// <summary>
